With surface snapping on, pointing at a mesh face near one of its edges does not give the surface. Any edge result takes precedence, even one that lies outside the aperture, so a band of every face along its edges cannot be picked as a surface. On small faces that can be the whole face.

An edge result inside the aperture should still win, whatever the sign of its match distance. Otherwise the surface under the pick ray should be returned, with its normal. An edge result outside the aperture should be returned only when surface snapping is off or the ray misses the mesh.

The mesh snap runs in two stages. It asks SnapOnVertexArray about each edge segment and returns at once when a result lies inside the aperture; otherwise it remembers the closest result. After the loop, any remembered result is returned before the surface test is reached. The comment there says so openly: a result beyond the aperture, but within the three apertures SnapOnVertexArray allows, pre-empts the surface snap. That is the cause. The aperture decides when the loop may stop early, but it has no say in whether an edge deserves to beat the surface.

Take an aperture of 1, surface snapping on, one edge result with a MatchDistance of 2.5, and a pick ray that hits a triangle 40 units from its origin. Today the loop keeps the 2.5 result, finds it is not below 1, and the line after the loop returns the edge. The ray is never tested. With the new order the 2.5 result is only held back, the ray test succeeds, and the caller gets an ON_SURFACE point with its normal and a MatchDistance of 40. If the edge result were 0.4 instead, it would be returned from inside the loop both now and afterwards.

The simplest fix would be to discard edge results beyond the aperture altogether. I don't want that, because with surface snapping off, or with the cursor just outside the silhouette where the ray misses, the looser edge result is the only thing the mesh can offer, and it is returned today. So I keep it and demote it: closest is declared ahead of the edge block, the return after the loop goes away, and the final return hands back closest instead of null. When no edge gave anything, closest is still null, so that outcome is the same as now.

Once the aperture decides the winner, the loop has to recognise every result inside it, and the present comparison does not guarantee that for signed distances. It compares MatchDistance as it stands but takes Math.Abs for the aperture test. With an aperture of 1 and results of -2.5 and then 0.4, the first is kept, the second fails 0.4 < -2.5, and the edge that is really inside the aperture is never considered. Under the new order that would let the surface beat a good edge. I therefore take the magnitude once and use it for both tests, so the 0.4 result is returned. I don't know that SnapOnVertexArray ever yields a negative distance, but the existing Math.Abs suggests somebody allowed for it.

For distances that are not negative, testing the aperture before the comparison alters nothing inside the loop. Any result remembered earlier is at or beyond the aperture, since otherwise the method would have returned, so a result inside it is always the smaller one. The bound stays strict, which means a result exactly at the aperture counts as outside and now gives way to the surface. I also leave the first edge inside the aperture as the winner; ranking several such edges is a separate question.

The block insert and region snaps both go through this method, so they will receive surface points where they used to receive loose edge points. A surface result carries its distance from the pick origin, not from the ray. If those callers rank results by MatchDistance, which is probable, a loose edge of a neighbouring face could still outrank the surface of the face being pointed at. That already applies to surface results today, but it still has to be checked.

Tests should pin down the 2.5 case with surface snapping on, off, and on with a ray that misses: surface, edge, edge. They should also cover an edge inside the aperture beating a surface hit, the -2.5 and 0.4 pair if such distances can be produced, and null when neither stage finds anything. The header comment and the comments in the loop describe the old precedence, so they have to be reworded along with the logic.

@@ -1,7 +1,8 @@
 /*
- * Snaps to a mesh by testing its edge segments first through SnapOnVertexArray. When no edge
- * result exists, it falls back to the nearest triangle hit along the pick ray when surface
- * snapping is on.
+ * Snaps to a mesh by testing its edge segments first through SnapOnVertexArray. An edge result
+ * inside the aperture wins. Without one, the nearest triangle hit along the pick ray is used
+ * when surface snapping is on. An edge result beyond the aperture is the last resort, for when
+ * there is no surface hit.
  */
 using DomainData.DrawingEntity;
 using DomainData.GeometryMath;
@@ -16,11 +17,13 @@
         {
             if (ent is not Mesh mesh) return null;
 
+            // Closest edge result beyond the aperture, held back until the surface has been tried
+            PickPointData closest = null;
+
             // Edge and vertex snaps
             if (mesh.EdgeSegments != null && (settings.EndPoint || settings.MidPoint || settings.Perpendicular || settings.Intersection || settings.OnEdge))
             {
                 double minDistance = double.MaxValue;
-                PickPointData closest = null;
                 foreach (var edge in mesh.EdgeSegments)
                 {
                     // Each edge segment is tested as a separate open vertex chain, with the mesh's
@@ -28,19 +31,23 @@
                     var snapResult = SnapOnVertexArray.GetSnap(point, pickOrigin, pickDirection, mesh.Id, edge.Vertices, datas, points, settings);
                     if (snapResult != null)
                     {
-                        if (snapResult.MatchDistance < minDistance)
+                        // The magnitude serves both tests, so a negative distance cannot hide a
+                        // later edge result that lies inside the aperture.
+                        double distance = Math.Abs(snapResult.MatchDistance);
+
+                        // An edge result inside the aperture is returned at once and so
+                        // pre-empts the surface snap.
+                        if (distance < settings.Aperture) return snapResult;
+
+                        // SnapOnVertexArray allows up to three apertures; of the results beyond
+                        // the first one, only the closest is kept.
+                        if (distance < minDistance)
                         {
                             closest = snapResult;
-                            minDistance = snapResult.MatchDistance;
-                            // An edge result inside the aperture is returned at once; otherwise
-                            // the closest one is kept.
-                            if (Math.Abs(minDistance) < settings.Aperture) return closest;
+                            minDistance = distance;
                         }
                     }
                 }
-                // Any edge result, even one beyond the aperture but within the three apertures
-                // SnapOnVertexArray allows, pre-empts the surface snap.
-                if (closest != null) return closest;
             }
 
             // Surface snap: nearest triangle hit by the pick ray, preferring hits along the ray
@@ -57,7 +64,9 @@
                 };
             }
 
-            return null;
+            // No surface hit: fall back to the edge result beyond the aperture, or null if no edge
+            // gave one
+            return closest;
         }
     }
 }
